In the GST sentence parser, the same number-parsing call is written out separately for each of the seven error statistics, so any change to how these fields are read has to be repeated seven times and can easily miss one. Have the statistics read in a single place. Parsed results must stay the same, and extra trailing fields must still be ignored without being parsed.

ParseData walks the fields of the sentence and switches on item.Index. Case 0 reads the time with ParseNmeaUtcTime, and cases 1 through 7 each assign one property from item.Data.ParseNmeaDouble(). Those seven right-hand sides are identical; only the target property differs. So the switch does two jobs at once: it picks the property and it repeats how a statistic is read. If the reading rule ever changes, seven lines have to change together, and one left behind would still compile and quietly treat a single statistic differently.

I want the switch to do nothing but choose the property. The time is the one field of another kind, so I take index 0 out first and continue to the next field. After that every remaining field of interest is a statistic, and one ParseNmeaDouble call into a nullable local ahead of the switch serves all seven cases. A helper method taking the raw field would also remove the repetition, but it would only swap seven identical calls for seven others. A table of setters keyed by index would be heavier than seven plain assignments, and the switch still reads well as the map from position to property.

The catch is the trailing fields. Today an index past 7 matches no case, so its text never reaches ParseNmeaDouble. Hoisting the call without care would start parsing those fields, and whether the parser tolerates arbitrary text is something I would have to check. I would rather not depend on it, so indices above 7 are skipped before the parse. I use continue there and not break, so the enumeration still runs to its end as it does now. The comment on the method says such indices match no case, which stops being the reason they are ignored, so it has to be reworded.

Take a field at index 3 holding 1.5. Now, case 3 parses it and stores the result, presumably 1.5, in SemiMinorAxisOfErrorEllipseStandardDeviation. Afterwards the shared local receives the result of the same call on the same data, and case 3 stores that. Take a field at index 8 holding abc: now no case matches and nothing is parsed; afterwards the bound check skips it, with the same outcome. An empty statistic goes through the same parser either way, so whatever it yields, probably null, still lands in the same property.

GnssPositionAccuracy copies the latitude and longitude deviations into its own estimates, so indices 5 and 6 must keep their targets. A test should use seven distinct values, so that a swapped assignment shows up, and check each property along with UtcTime. A second should append a non-numeric ninth field and confirm that parsing succeeds with the same values. A third should leave one statistic empty and check that its neighbours are unaffected, since the local is declared inside the loop and carries nothing from one field to the next.

@@ -35,60 +35,68 @@
         #region ParseData
 
         /// <summary>
-        /// Field 0 is the time, so the seven statistics sit at indices 1 through 7; indices past 7
-        /// match no case and are ignored.
+        /// Field 0 is the time, so the seven statistics sit at indices 1 through 7 and share one
+        /// parse ahead of the switch; indices past 7 are skipped without being parsed.
         /// </summary>
         protected override void ParseData(in RawNmeaStringComponents nmeaComponents)
         {
             foreach (var item in nmeaComponents.SplitData())
             {
+                if (item.Index == 0)
+                {
+                    UtcTime = item.Data.ParseNmeaUtcTime();
+
+                    continue;
+                }
+
+                if (item.Index > 7)
+                {
+                    continue;
+                }
+
+                double? statistic = item.Data.ParseNmeaDouble();
+
                 switch (item.Index)
                 {
-                    case 0:
-
-                        UtcTime = item.Data.ParseNmeaUtcTime();
-
-                        break;
-
                     case 1:
 
-                        TotalRmsStandardDeviation = item.Data.ParseNmeaDouble();
+                        TotalRmsStandardDeviation = statistic;
 
                         break;
 
                     case 2:
 
-                        SemiMajorAxisOfErrorEllipseStandardDeviation = item.Data.ParseNmeaDouble();
+                        SemiMajorAxisOfErrorEllipseStandardDeviation = statistic;
 
                         break;
 
                     case 3:
 
-                        SemiMinorAxisOfErrorEllipseStandardDeviation = item.Data.ParseNmeaDouble();
+                        SemiMinorAxisOfErrorEllipseStandardDeviation = statistic;
 
                         break;
 
                     case 4:
 
-                        SemiMajorAxisErrorOrientation = item.Data.ParseNmeaDouble();
+                        SemiMajorAxisErrorOrientation = statistic;
 
                         break;
 
                     case 5:
 
-                        LatitudeErrorStandardDeviation = item.Data.ParseNmeaDouble();
+                        LatitudeErrorStandardDeviation = statistic;
 
                         break;
 
                     case 6:
 
-                        LongitudeErrorStandardDeviation = item.Data.ParseNmeaDouble();
+                        LongitudeErrorStandardDeviation = statistic;
 
                         break;
 
                     case 7:
 
-                        AltitudeErrorStandardDeviation = item.Data.ParseNmeaDouble();
+                        AltitudeErrorStandardDeviation = statistic;
 
                         break;
                 }
